When a relation field is in search mode, typing part of a name returns the first matches in plain listing order, cut at the limit. A record whose name is exactly what was typed can sit far down or be missing, while looser matches fill the list. For limited searches, put the closest matches first: exact name, exact listed text value such as a code, then name and word beginnings, ignoring letter case and Turkish letter marks. Sort ties by name. Ranking may stop at a couple of hundred matches. Unlimited and blank searches must keep today's rows and order.

`IliskiAra` is what a user depends on once a relation field has too many targets to list. `FormIliskiSecenekleri` sets `arama` when `s.Toplam` exceeds `IliskiSiniri`, which is 200, and from then on the list starts empty and everything but the current value has to be found by typing. So the quality of that search decides whether a record can be picked comfortably at all.

Today the method passes the typed text, page 1, the limit and the condition to `_app.Listele`, and maps the rows to options in whatever order they arrive. Nothing looks at how well a row matches. The limit goes straight into `Adet`, so the cut happens before anybody could judge the rows. The order is probably the target entity's ordinary list order, which has nothing to do with the typed text.

Take the text "ali" with a limit of 30, and suppose the listing finds 45 customers, with "Halil Demir" first, "Ali Yılmaz" twelfth and a customer named just "Ali" fortieth. The present lines return "Halil Demir" at the top, "Ali Yılmaz" in twelfth place and no "Ali" at all. The user has typed the full name and still cannot choose it, and typing more is no help because there is nothing more to type.

Sorting the 30 returned rows would be the smallest change, but it does not cure this, because the fortieth row has already been dropped. Ranking has to see more rows than it hands back. I therefore read a pool of up to 200 matches, rank it, and only then take the requested number. If a caller asks for more than 200, the pool grows to that number, so nobody gets fewer rows than now.

I give the pool its own constant, `AramaHavuzu`, instead of reusing `IliskiSiniri`. Both are 200, but they answer different questions: one decides when a form stops listing, the other how much work a search may do. The cost is acceptable, since opening a form already reads up to 200 rows of the same entity, and builds their display names when it lists them. A search with more than 200 matches is still ranked only within the first 200, which is a fair bound for something that runs while the user types.

The degrees are an enum whose declaration order is the sort order. An exact name comes first, then an exact value in one of the list fields, then a name that begins with the text, then a name in which every typed word begins some word, then a name that merely contains the text, and finally everything the listing matched for another reason. That last group stays in the result, because the listing's own search decides what matches and I only decide the order.

With the same 45 customers, the new lines give "Ali" the degree `TamAd`, "Ali Yılmaz" the degree `AdBasi`, and "Halil Demir" the degree `AdIci`, because "halil" contains "ali" without starting with it. "Ali" is now first, "Ali Yılmaz" follows with the other names that begin that way, and "Halil Demir" moves down behind them. Within a degree the names are sorted with the comparer that `Secenekler` uses, so I hold that comparer in `AdSirasi` and both places share it.

Comparison needs one folded form for both sides. `AramaKatla` lowers the text with `Tr.Kultur`, so "I" becomes "ı" and "İ" becomes "i", then reduces the Turkish letters to plain ones and turns every run of punctuation or blanks into a single space. "ISIK" becomes "isik" and "Işık Ltd." becomes "isik ltd", so the second counts as beginning with the first. Whether the listing itself finds "Işık" for "ISIK" is its own affair and still has to be checked; folding only makes sure that a row it does find is not ranked poorly.

I considered the culture's own comparison with case ignored instead of folding by hand. It would treat "ş" and "s" as different letters under Turkish rules, and word beginnings would still need separate splitting. Unicode decomposition is another route, but `Normalize` throws on a broken surrogate pair, which is an unpleasant thing to risk on half-typed input. A short `switch` over the letters that matter here is predictable and easy to read.

The exact field match serves people who type a code. If a customer is displayed as "Demir Ticaret" and a listed text field holds "M-104", typing "m-104" folds to "m 104" on both sides and the row gets `TamAlan`, ahead of names that only start with the text. I leave out virtual fields, whose value need not be in the row, numeric fields, where an amount could match by accident, and relation fields, whose raw value is an id. Only fields the user may see take part, in keeping with how the rest of the class treats field visibility.

A single typed character is not tried against those fields. A flag is probably stored as a short value, and typing "1" should not lift every record that has some flag set. The exact name comparison has no such minimum, since a one-letter name typed in full is still the best possible answer.

Two kinds of call must stay as they are. The Excel import calls `IliskiAra` with 0 and then filters the names itself, so it needs every row, and I keep the listing order for it. Text that folds to nothing, such as blanks or a lone dash, gives no basis for ranking; there the request keeps its original `Adet` and the rows come back untouched. The input control asks for 30, so it receives the ranked result with no change on its side.

The signature and return type stay the same, so all callers compile as before. What a caller with a positive limit notices is a different order and, when there are more matches than the limit, possibly different rows among those returned. The overview comment also needs care: it says the relation helpers read at most `IliskiSiniri` rows, which does not describe the search, so I make it speak of the option lists and describe the search separately.

A test should create more matches than the limit, with the exact name late in the listing, and assert that it comes first and that the count equals the limit. Further cases should pin a word beginning ahead of a match inside a word, a code typed in lower case, and "ISIK" against a name starting with "Işık" if the listing finds it. One more should compare a search with limit 0 against the plain listing order, because that is the promise most easily broken by a later tidy-up.

@@ -3,8 +3,9 @@
  * Detay and Dokum both load the record through Getir and turn its fields into display rows with
  * AlanSatirlari. They also reuse KalemTablosuKur for the line-item table. Detay adds the allowed
  * actions, sub-lists from other entities that point at the record, notes, attachments and history.
- * The relation helpers read the target entity through _app.Listele with at most IliskiSiniri rows,
- * and switch to search mode or return null when more records exist. Every permission and
+ * The relation option lists read the target entity through _app.Listele with at most IliskiSiniri
+ * rows, and switch to search mode or return null when more records exist. IliskiAra serves the
+ * search mode and ranks a limited search by how closely each record matches. Every permission and
  * field-visibility check goes through _app.Kimlik.
  */
 using System.Globalization;
@@ -18,6 +19,28 @@
     private const int IliskiSiniri = 200;
     /// <summary>Detaydaki alt listelerde gösterilen kayıt sayısı.</summary>
     private const int AltListeAdedi = 5;
+    /// <summary>Yazarak aramada yakınlığa göre sıralanan eşleşme sayısı; fazlası sıralamaya girmez.</summary>
+    private const int AramaHavuzu = 200;
+
+    /// <summary>Görünen adların sırası: Türkçe, büyük/küçük harf ayırmadan.</summary>
+    private static readonly StringComparer AdSirasi = StringComparer.Create(Tr.Kultur, true);
+
+    /// <summary>Aranan metne yakınlık; önce yazılan önce gelir.</summary>
+    private enum AramaDerecesi
+    {
+        /// <summary>Görünen ad aranan metnin aynısı.</summary>
+        TamAd,
+        /// <summary>Liste alanlarından birinin değeri (kod gibi) aranan metnin aynısı.</summary>
+        TamAlan,
+        /// <summary>Görünen ad aranan metinle başlıyor.</summary>
+        AdBasi,
+        /// <summary>Aranan her sözcük, adın bir sözcüğünün başında.</summary>
+        SozcukBasi,
+        /// <summary>Aranan metin adın içinde geçiyor.</summary>
+        AdIci,
+        /// <summary>Eşleşme adda değil, başka bir yerde.</summary>
+        Diger,
+    }
 
     // ---- detay ------------------------------------------------------------------------------
 
@@ -239,7 +262,7 @@
         var h = a.Varlik ?? throw new Hata($"{a.Etiket} alanının hedef varlığı tanımlı değil.");
         var s = _app.Listele(h, new ListeIstegi { Sayfa = 1, Adet = IliskiSiniri, EkKosul = a.IliskiKosul });
         // In search mode the list starts empty and the user types to find records through
-        // IliskiAra.
+        // IliskiAra, which puts the closest matches first.
         bool arama = s.Toplam > IliskiSiniri;
         var liste = arama ? [] : Secenekler(h, s.Satirlar);
         // A positive current id that is missing from the list, for example because IliskiKosul
@@ -250,15 +273,74 @@
         return new IliskiListesi(arama, liste);
     }
 
-    /// <summary>Yazarken arama: hedef varlığın aramasıyla en çok <paramref name="enFazla"/> kayıt (0 ise hepsi), koşul uygulanmış.</summary>
+    /// <summary>Yazarken arama: hedef varlığın aramasıyla en çok <paramref name="enFazla"/> kayıt (0 ise hepsi), koşul
+    /// uygulanmış. Sınırlı aramada en yakın eşleşmeler önce gelir; hepsi istenirse liste sırası korunur.</summary>
     public List<IliskiSecenegi> IliskiAra(string varlik, string metin, int enFazla, Kosul? kosul)
-        => _app.Listele(varlik, new ListeIstegi { Arama = metin, Sayfa = 1, Adet = Math.Max(0, enFazla), EkKosul = kosul })
-            .Satirlar.Select(k => new IliskiSecenegi(k.Id, _app.GorunumAdi(varlik, k), k)).ToList();
+    {
+        var aranan = AramaKatla(metin);
+        // Ranking needs a limit and something to compare with. It reads a wider pool than the
+        // caller asked for, so a close match late in the listing is not cut off before it is seen.
+        bool sirala = enFazla > 0 && aranan.Length > 0;
+        var s = _app.Listele(varlik, new ListeIstegi
+        {
+            Arama = metin,
+            Sayfa = 1,
+            Adet = sirala ? Math.Max(enFazla, AramaHavuzu) : Math.Max(0, enFazla),
+            EkKosul = kosul,
+        });
+        if (!sirala) return s.Satirlar.Select(k => new IliskiSecenegi(k.Id, _app.GorunumAdi(varlik, k), k)).ToList();
+
+        var alanlar = TamEslesmeAlanlari(_app.Varlik(varlik));
+        return s.Satirlar.Select(k => (Kayit: k, Ad: _app.GorunumAdi(varlik, k)))
+            .OrderBy(x => DereceBul(x.Ad, x.Kayit, aranan, alanlar))
+            .ThenBy(x => x.Ad, AdSirasi)
+            .Take(enFazla)
+            .Select(x => new IliskiSecenegi(x.Kayit.Id, x.Ad, x.Kayit)).ToList();
+    }
 
     /// <summary>
     /// Options are sorted by display name with a case-insensitive Tr.Kultur comparer.
     /// </summary>
     private List<IliskiSecenegi> Secenekler(string h, IEnumerable<Kayit> satirlar)
         => satirlar.Select(k => new IliskiSecenegi(k.Id, _app.GorunumAdi(h, k), k))
-            .OrderBy(s => s.Ad, StringComparer.Create(Tr.Kultur, true)).ToList();
+            .OrderBy(s => s.Ad, AdSirasi).ToList();
+
+    /// <summary>Değeri aranan metinle birebir karşılaştırılan liste alanları: görünen, saklanan, sayı ya da ilişki olmayanlar.</summary>
+    private List<AlanTanim> TamEslesmeAlanlari(VarlikTanim t)
+        => t.ListeAlanlari.Select(x => t.Alanlar[x])
+            .Where(a => !a.Sanal && !a.Sayisal && a.Tip != "iliski" && _app.Kimlik.AlaniGorur(a)).ToList();
+
+    /// <summary>Kaydın aranan metne yakınlığı; <paramref name="aranan"/> <see cref="AramaKatla"/> ile katlanmış gelir.</summary>
+    private static AramaDerecesi DereceBul(string ad, Kayit k, string aranan, List<AlanTanim> alanlar)
+    {
+        var katli = AramaKatla(ad);
+        if (katli == aranan) return AramaDerecesi.TamAd;
+        // A single character is no code; it would only hit short stored values such as flags.
+        if (aranan.Length > 1 && alanlar.Any(a => AramaKatla(k.Metin(a.Anahtar)) == aranan)) return AramaDerecesi.TamAlan;
+        if (katli.StartsWith(aranan, StringComparison.Ordinal)) return AramaDerecesi.AdBasi;
+        // With a leading space every word of the name, the first included, follows a space.
+        var sozcukler = " " + katli;
+        if (aranan.Split(' ').All(x => sozcukler.Contains(" " + x, StringComparison.Ordinal))) return AramaDerecesi.SozcukBasi;
+        return katli.Contains(aranan, StringComparison.Ordinal) ? AramaDerecesi.AdIci : AramaDerecesi.Diger;
+    }
+
+    /// <summary>Karşılaştırma biçimi: küçük harf, sade harfler, sözcükler arasında tek boşluk ("Işık Ltd." için "isik ltd").</summary>
+    private static string AramaKatla(string metin)
+    {
+        var harfler = metin.ToLower(Tr.Kultur).Select(c => char.IsLetterOrDigit(c) ? SadeHarf(c) : ' ').ToArray();
+        return string.Join(' ', new string(harfler).Split(' ', StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>Türkçe küçük harfin işaretsiz karşılığı; öbür karakterler aynen kalır.</summary>
+    private static char SadeHarf(char c) => c switch
+    {
+        'ı' or 'î' => 'i',
+        'ü' or 'û' => 'u',
+        'â' => 'a',
+        'ç' => 'c',
+        'ğ' => 'g',
+        'ö' => 'o',
+        'ş' => 's',
+        _ => c,
+    };
 }
